The robot's health check and its blind shot at the field center are meant to happen once every 30 seconds, but both are keyed to the whole elapsed second being a multiple of 30. That breaks in two ways. Every tick during such a second counts, so health is re-sampled many times and the blind shot can be re-armed right after it fires. If no call lands in that exact second, the period is skipped entirely. Each check should happen exactly once per 30-second period, and a missed mark should be caught up on the next opportunity.

Today both periodic behaviours use the same test: `elapsedtime > 0 && elapsedtime % 30 == 0`. The comment in UpdateRobotState already explains that elapsedtime is truncated to whole seconds. Every tick inside one second therefore sees the same value, and the test holds for every tick during seconds 30, 60 and so on. The robot loop runs as fast as the server answers, so a single second can contain many ticks. Each one of them passes the test.

In HandleHealth this means the first tick of second 30 moves chealth into phealth and samples GetHealth. Every later tick in that second does the same, so phealth becomes the sample taken a moment earlier. The comment above the test says as much. The intended comparison is "how much health did I lose over the last 30 seconds". What actually happens is closer to "did I lose more than 5 health in the last few milliseconds of second 30". On top of that, the sample left in chealth when second 30 ends is what second 60 compares against. A hit that lands during second 30 is caught almost at random, depending on whether two ticks straddle it.

In SearchTarget the same test sets tryluck to true. A blind shot at the center clears tryluck only after FireWeapon runs, but the very next tick in the same second sets it again. If the weapon charge reaches 100 again before second 30 is over, a second blind shot can go out. Once per 30 seconds is meant as a rate limit, and within that one second it does not limit anything.

The opposite failure also exists. If no call to HandleHealth lands inside the exact second, that period's sample is simply lost. A slow tick can jump from 29.9 to 31.1. On the search path HandleHealth is probably skipped on ticks that first sight a munition, and the pursuit path does not always reach it either. In any of these cases the next comparison spans 60 seconds instead of 30. The same holds for tryluck, which is only looked at while searching. A robot that is pursuing across the 30-second mark never gets its blind shot for that period.

The root cause is that "this second is a multiple of 30" stands in for "a new 30-second period has started since I last did this". The fix is to track the second condition directly. I number the periods as elapsedtime / 30 using integer division, and each check remembers the number of the last period in which it ran. A check fires when the current period number is greater than the remembered one, and then it records the current number. This is a small private helper that takes the tracker by ref, so both callers share the arithmetic but keep separate state.

I want two trackers, not one. HandleHealth is called from places and on ticks that differ from the tryluck arming in SearchTarget. A shared tracker would let whichever ran first consume the period, and the other would silently skip it. So there is lastHealthPeriod next to the health samples and lastLuckPeriod next to tryluck, both starting at 0.

Starting at 0 keeps the old start-up behaviour. The old test excluded second 0 explicitly, and period 0 now covers seconds 0 to 29, which can never be greater than the initial tracker. The first health sample and the first arming of tryluck still happen at the first call with elapsedtime of at least 30. With a fast loop that is still second 30 itself, as before.

The 30 itself gets a name, a long constant next to the other constants, so that the period and the helper read together. I keep the value at 30. Nothing about timing or thresholds changes except how often the checks fire inside a period.

Here is an example for health. Say a robot at full health takes a 10-point hit at 30.4 seconds, with ticks at 30.0, 30.4, 30.5 and then every tick until 60.0. Under the present lines, the tick at 30.0 sets phealth and chealth to 100, and the tick at 30.4 sets phealth 100 and chealth 90. The difference of 10 exceeds 5, so a repeller goes down. At 30.5 both values are 90. At 60.0 phealth is 90 and the robot only notices damage taken during the following 29.5 seconds. Under the new lines, the tick at 30.0 samples 100 and records period 1. The ticks at 30.4 and 30.5 are in period 1 again and do nothing. At 60.0 period 2 starts, phealth is 100 and chealth is 90, and the repeller is placed. Each comparison now really spans one period.

Here is an example for skipped marks. With HandleHealth called at elapsedtime 29, 31, 31 and 95, the old test is false on every call because none of them is a multiple of 30, so no sample is ever taken. The new check gives false, true, false and true. It samples at 31, ignores the repeat in period 1, and samples again at 95 while recording period 3. Several skipped periods therefore produce one catch-up sample, not a burst, which is what I want. Comparing against a stale sample once is better than firing repeatedly.

For tryluck, a blind shot that fires at 30.2 clears the flag, and it stays cleared until period 2 begins. The comment in SearchTarget that says tryluck carries over until a blind shot fires remains true. Across periods, if no blind shot fires in period 1, tryluck is simply still set when period 2 arms it again, as before. A robot that was in pursuit when the mark passed now gets tryluck armed on its first search tick after the mark, not never.

Several comments become false and have to be mended. One is the remark in UpdateRobotState that the modulo checks hold for every tick of those seconds. Another is the HandleHealth comment about later ticks comparing against the sample just taken. The third is the tryluck field documentation saying it is set during seconds divisible by 30. The phealth and chealth documentation stays correct, since both still start at 100 and the first comparison is against that value. The starttime note about "the 30-second checks" still holds, because they still use elapsedtime.

Nothing else changes. HandleHealth keeps its return value, its 5.0 threshold, its REPEL_HIGH repeller and its 20-second lifetime. The blind-shot condition keeps its CanFireAt and charge requirements. No public member or message changes.

A test should drive the helper with a sequence of elapsedtime values and pin down three things. It must return false for everything below 30 and true exactly once per period. It must catch up with a single true after a gap of several periods. The two trackers must also be independent. Through the robot itself, a test could probably stub the controller calls and check that GetHealth is called once per period, however many ticks fall into second 30. It could also check that after a fired blind shot tryluck is not re-armed before the next period.

@@ -26,6 +26,9 @@
         private const double NEAR_WALL_TOLERANCE = 3.0;
         private const double TOLERANCE = 0.01;
 
+        // length in seconds of the period for the health sample and the blind shot
+        private const long CHECK_PERIOD = 30;
+
         // graphic ids for the graphics handler
         private static int GRAPHIC_ID_PLAYING_FIELD = 1;
         private static int GRAPHIC_ID_ROBOT = 2;
@@ -65,16 +68,24 @@
         private double chealth = 100;
 
         /// <summary>
+        /// Number of the last CHECK_PERIOD-second period in which HandleHealth took a sample.
+        /// Starts at 0, so the first sample is taken in period 1.
+        /// </summary>
+        private long lastHealthPeriod = 0;
+
+        /// <summary>
         /// -1 means the charge has not been read this tick. UpdateRobotState resets it, and
         /// CacheGetWeaponCharge fills it at most once per tick.
         /// </summary>
         private double firecharge = 0;
 
         /// <summary>
-        /// Set during seconds divisible by 30 and kept until a blind shot at the field center
-        /// actually fires.
+        /// Set once per CHECK_PERIOD-second period and kept until a blind shot at the field center
+        /// actually fires. lastLuckPeriod is the number of the last period that armed it. It is
+        /// kept apart from lastHealthPeriod because HandleHealth does not run on every tick.
         /// </summary>
         private bool tryluck = false;
+        private long lastLuckPeriod = 0;
         /// <summary>
         /// Throttle cache: a value stored in one tick is sent at the start of the next
         /// UpdateRobotState, which then clears the flag.
@@ -170,8 +181,8 @@
             TimeSpan ctime = current - starttime;
 
             // Truncated to whole seconds, so every tick within one second sees the same value. The
-            // elapsedtime % 30 checks therefore hold for every tick during seconds 30, 60 and so
-            // on.
+            // periodic checks therefore compare period numbers instead of testing for one exact
+            // second, which many ticks may share or no tick may reach.
             elapsedtime = (long)ctime.TotalSeconds;
 
             // update my current location
@@ -287,6 +298,24 @@
                 firecharge = GetWeaponCharge();
 
             return firecharge;
+        }
+
+        /// <summary>
+        /// True on the first call whose elapsedtime falls in a later CHECK_PERIOD-second period
+        /// than the one stored in lastPeriod, which it then updates. Period 0, the first
+        /// CHECK_PERIOD seconds, never counts because the trackers start at 0. Example: calls at
+        /// elapsedtime 29, 31, 31 and 95 give false, true, false and true, and leave the tracker
+        /// at 3.
+        /// </summary>
+        private bool PeriodElapsed(ref long lastPeriod)
+        {
+            long period = elapsedtime / CHECK_PERIOD;
+
+            if (period <= lastPeriod)
+                return false;
+
+            lastPeriod = period;
+            return true;
         }
 
         private void InitializeGravity()
@@ -530,9 +559,11 @@
 
         private bool HandleHealth()
         {
-            // The first tick in such a second compares against the sample from the previous such
-            // second. Later ticks in the same second compare against the sample just taken.
-            if (elapsedtime > 0 && elapsedtime % 30 == 0)
+            // Samples once per period, on the first call in a new period, and compares against
+            // the sample from the last period that was sampled. A period mark that passed while
+            // this method was not called is caught up on the next call, and several skipped
+            // periods still give only one sample.
+            if (PeriodElapsed(ref lastHealthPeriod))
             {
                 phealth = chealth;
                 chealth = GetHealth();
@@ -632,8 +663,9 @@
             }
 
 
-            // shoot suspected spots...
-            if (elapsedtime > 0 && elapsedtime % 30 == 0)
+            // shoot suspected spots... Armed once per period, so a blind shot that fires clears
+            // tryluck for the rest of that period instead of being re-armed on the next tick.
+            if (PeriodElapsed(ref lastLuckPeriod))
             {
                 tryluck = true;
             }
